A character under the rage condition gains attack step by step and is removed once the next step would bring it to its BaseAttack. Nothing outside the condition can find out how close that is: the step is private, and the inherited attack enhance value is 0. Let callers ask, for a given character, what its attack will be after the next step and how many steps remain until it is removed. They must be able to recognise both a removal on the next step and a step that never leads to removal. Asking must change nothing, and the rage behaviour itself must stay as it is.

The condition raises a character's attack by a fixed step when it is attached and again at each end-turn begin phase, and removes the character once the raised attack would reach BaseAttack. The rule is one addition and one comparison: GetAttack() plus attackEnhance, tested with >= against BaseAttack. Both live inside the method that also builds the executions, so the only way to learn the outcome of a step today is to ask for the executions of that step.

A caller cannot rebuild the answer from outside either. The step sits in a private field, and the base constructor is handed 0, so the inherited GetAttackEnhance works with 0 and says nothing about the real step. A display that wants to warn the player, or an automated opponent weighing whether a character is worth attacking, would have to know the step from card data and repeat the threshold rule. That copy would go wrong the day the rule changes.

I want two queries on the condition itself. One gives the attack after the next step, the other the number of steps until removal. I count steps rather than turns, because attaching the condition is also a step. For a character that already carries the condition, the next step is the coming end-turn begin phase; for one about to receive it, the next step is the attachment. The same number is right in both situations as long as it is described as steps with the next one included.

Simply exposing the field would be smaller, but it leaves the comparison to every caller, and the boundary is exactly what is easy to get wrong: reaching BaseAttack removes the character, it need not be exceeded. Passing the real step to the base constructor is worse, since the inherited ProcessRemoveCondition works with that value and would probably start undoing an enhancement that this class applies in its own way. So the base keeps its 0 and the answers come from dedicated methods. I make them methods rather than properties because they need the duel and the id, and because conditions are probably serialised, where a new public property could leak into the output.

For the queries and the real step to agree, they have to share the rule. I move the addition and the comparison into two small private helpers and let the existing processing use them. The comparison remains >= and the sum remains the same, so the branch taken for any character is the one taken now.

With BaseAttack 5, current attack 3 and a step of 1, the present lines compute 4, find it below 5 and go on to set the attack to 4; the new lines do the same. Asked beforehand, the condition now answers 4 for the next attack and 2 for the steps left: the gap is 2, and (2 + 1 - 1) / 1 is 2. At attack 4 the sum is 5, the character is removed, and the answers are null and 1. An uneven case is BaseAttack 5, attack 0 and a step of 2: the attack goes 2, 4, then would be 6, so removal falls on the third step, and (5 + 2 - 1) / 2 gives 3 in integer division.

A step of 0 or less needs its own treatment, since the division would fail or give nonsense. If the attack is below BaseAttack, such a step never closes the gap, and the count is null. The order matters, though: a character with attack 7, BaseAttack 5 and a step of -1 comes to 6, which is still at least 5, so the present rule removes it at once. I therefore test the next step first and answer 1 there, and only then look at the sign of the step.

Both answers start from the attack at the time of asking. If another effect changes the attack or BaseAttack in between, the count is stale and the caller has to ask again. The count also presumes that GetAttack() later returns the value a step has set, which is probably so but worth checking against the character's other modifiers.

The three-argument constructor that ConditionFactory uses stays as it is, so rage conditions are created as before. Tests should pin the three cases with positive steps above, a step of 0 giving null for the count while the next attack equals the current one, and the -1 case giving 1. One more should run the real step repeatedly and confirm that removal arrives on the predicted step, and that asking alone leaves the character's attack untouched.

@@ -3,6 +3,8 @@
  * begin phase. Once the raised attack would reach BaseAttack, it removes the character instead. It
  * passes 0 and false to AttackEnhanceCondition and keeps its own step in a private field, so the
  * inherited GetAttackEnhance and the inherited ProcessRemoveCondition work with 0.
+ * PredictNextAttack and CountStepsUntilRemoval answer what the coming steps lead to. They use the
+ * same rule as the real step and change nothing.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -17,12 +19,46 @@
     {
         /// <summary>
         /// This field is separate from the base AttackEnhance property, which is 0 for this class.
+        /// To learn what the step leads to, ask PredictNextAttack or CountStepsUntilRemoval.
         /// </summary>
         private readonly int attackEnhance;
 
         public RageCondition(int sourceCardId, int conditionId, int attackEnhance) : base(sourceCardId, conditionId, null, 0, false)
         {
             this.attackEnhance = attackEnhance;
+        }
+
+        /// <summary>
+        /// Attack of the character after the next step, or null when that step removes it.
+        /// </summary>
+        public int? PredictNextAttack(Duel duel, int id)
+        {
+            Character chara = duel.Battlefield.FindSlot(id).GetCharacter();
+            int afterAtk = AddStep(chara);
+            return IsRemovedAt(chara, afterAtk) ? (int?) null : afterAtk;
+        }
+
+        /// <summary>
+        /// Number of steps until the character is removed, the next one included, judged by its
+        /// current attack. Null when the steps never lead to removal. Attaching is a step too.
+        /// </summary>
+        public int? CountStepsUntilRemoval(Duel duel, int id)
+        {
+            Character chara = duel.Battlefield.FindSlot(id).GetCharacter();
+            if (IsRemovedAt(chara, AddStep(chara)))
+            {
+                return 1;
+            }
+
+            // A step of 0 or less never closes the gap to BaseAttack.
+            if (attackEnhance <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up: a gap of 5 with a step of 2 takes 3 steps.
+            int gap = chara.BaseAttack - chara.GetAttack();
+            return (gap + attackEnhance - 1) / attackEnhance;
         }
 
         public override List<IExecution> ProcessAddCondition(Duel duel, int id)
@@ -46,8 +82,8 @@
             // Example: with BaseAttack 5, current attack 3 and a step of 1, the result is 4, which
             // is below 5, so attack is set to 4 with an Add trigger. From 4 the next step gives 5,
             // so the character is removed instead.
-            int afterAtk = chara.GetAttack() + attackEnhance;
-            if (afterAtk >= chara.BaseAttack)
+            int afterAtk = AddStep(chara);
+            if (IsRemovedAt(chara, afterAtk))
             {
                 executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id,
                     ConditionStatus.Remove));
@@ -65,6 +101,16 @@
             return executions;
         }
 
+        private int AddStep(Character chara)
+        {
+            return chara.GetAttack() + attackEnhance;
+        }
+
+        private static bool IsRemovedAt(Character chara, int attack)
+        {
+            return attack >= chara.BaseAttack;
+        }
+
         public override object Clone()
         {
             var rageCondition = new RageCondition(SourceCardId, ConditionId, attackEnhance);
